The administrator account class repeats the same stored procedure plumbing in method after method. Adding, changing and deleting an administrator and logging in each declare the output @bkId, mark it by a hard-coded array position, run the call and read the value back from that same position. Three of them also repeat an identical exception handler. Adding or reordering an input means correcting those positions by hand, and a missed one reads the wrong parameter. Please have this plumbing stated once, with method signatures, procedure names, parameters, results and failure behaviour unchanged for callers.

The class does one thing in several variations: it fills in parameters, runs a stored procedure, and in most cases hands back what the procedure writes to @bkId. The parts that differ are the inputs and the procedure name. Everything else in add, login, Mod and delOne is the same sequence written out four times, so the real differences between the methods are hard to pick out.

The weak point in that sequence is the position. The output parameter sits in the same array as the inputs and is reached by number: index 3 in add, 2 in login, 4 in Mod and 1 in delOne. Each number appears twice per method, once to set Direction and once to read Value. Mod even carries a comment warning that reordering the array means changing the index too, which is a sign that the layout is doing work the code should do.

A slip there is quiet. If somebody puts a new input ahead of @bkId in add and forgets the index, Direction lands on the new input and the returned text is that input's value, or else the procedure call fails and its message comes back as an ordinary string. Nothing at compile time objects. That is why I want the number gone altogether and not just gathered into a constant.

My plan is three small private helpers. The lowest, runProc, makes the SqlHelper.ExecuteNonQuery call with the connection string and CommandType.StoredProcedure. Above it, runForBkId takes only the inputs, creates the @bkId parameter itself, places it after them, runs the procedure and returns the value as text. On top, runForBkIdOrMessage wraps that in the handler which returns ex.Message.

The key choice is that the helper holds its own reference to the output parameter. It reads bkId.Value, not an array slot, so the number of inputs no longer matters to anyone. I considered a helper that only builds the output parameter, leaving each method to place it in its array, but then something still has to find it again, either by a number or by an unwritten rule that it comes last. Letting the methods pass nothing but inputs removes the question.

Two layers for the result, and not one, follow from login. It has no try block, and its comment says that connection and procedure errors reach the caller. If I pushed everything through the handler, a failed connection in login would become a message string handed to int.Parse, and the caller would get a FormatException in place of the real error. So login goes through runForBkId, which catches nothing, while add, Mod and delOne go through the wrapping one.

Take add with a procedure that sets @bkId to 7. At present the array has four entries, the output is entry 3, and parameters[3].Value.ToString() gives "7". With the helper, add passes three inputs, the helper makes an array of four, copies the inputs to positions 0 to 2 and puts @bkId at position 3. The procedure receives the same parameters in the same order, and bkId.Value.ToString() gives "7" again.

Now take delOne with id 5 when the connection cannot be opened. Today the exception is raised inside the try and the caller receives its Message. Afterwards the exception passes out of runProc and runForBkId and is caught in runForBkIdOrMessage, which returns that same Message. Neither lower helper wraps or rethrows anything, so the text is not altered on the way.

A NULL @bkId deserves a check because the two kinds of method treat it differently. The value is then DBNull, whose ToString is an empty string. For add, Mod and delOne the caller gets that empty string, and still does. For login the empty string goes to int.Parse, which throws, as the comment there already says. Since runForBkId returns text and login does its own parsing, that behaviour carries over and the comment stays true.

The edge of the try block also matters. Reading the value and calling ToString happens inside the try in the three guarded methods, and it remains inside because the whole of runForBkId runs under the handler. In the other direction, building the inputs from mdl happens before the try today, so a null mdl throws straight to the caller. The arrays are still built in the methods before the helper is entered, so that failure also escapes exactly as it does now.

The method that runs spAdminInitPass has no output and reports success by returning 1 once the call completes, so it has no business with @bkId. It can still use runProc, which leaves the connection string and command type written in a single place. Its own try and catch stay where they are, because its result is a number and not a message, and a helper for a single user would only move code about.

I leave the inputs themselves alone. The arrays in add and Mod keep passing mdl values and the fixed school id of 1, and login and delOne keep their typed declarations with values assigned afterwards. Switching everything to one style would look tidier, but the declared type and length affect what is sent to the server, and that is a different question from the repeated plumbing.

Some comments have to follow the code. The header says that each method builds the array and runs it through SqlHelper.ExecuteNonQuery, which should now mention the helpers and limit the count of five to the public methods. The index warning in Mod describes a hazard that no longer exists, so it goes. The remark in add that both outcomes are strings is still useful to a caller and stays, while the shorter one in delOne is covered by the comment on the helper.

The helpers are private and static, since they use nothing from the instance, and the public signatures do not move, so calling code should compile as before. A test against a scratch database should pin down the returned text for a known @bkId from add, Mod and delOne, the message text when the procedure raises an error, and that login lets the same kind of error through. A login case with a NULL @bkId that expects the parse failure would guard the one difference most easily lost.

@@ -1,8 +1,9 @@
 /*
- * Manages administrator accounts. Each method builds a SqlParameter array for one stored procedure
- * and runs it through SqlHelper.ExecuteNonQuery. Where the procedure has an output @bkId, that
- * value is the result. Four of the five methods turn an exception into a returned message or 0,
- * but login lets exceptions reach the caller.
+ * Manages administrator accounts. Each public method builds the inputs for one stored procedure
+ * and runs it through the private helpers below, which call SqlHelper.ExecuteNonQuery. Where the
+ * procedure has an output @bkId, the helpers add it and its value is the result. Four of the five
+ * public methods turn an exception into a returned message or 0, but login lets exceptions reach
+ * the caller.
  */
 using System;
 using Model;
@@ -13,29 +14,54 @@
 {
     public class admin
     {
+        // Runs one stored procedure. Exceptions reach the caller.
+        private static void runProc(string procName, SqlParameter[] parameters)
+        {
+            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString,
+                CommandType.StoredProcedure, procName, parameters);
+        }
+
+        // Adds the output @bkId after the inputs, runs the procedure and returns the @bkId value
+        // as text. Exceptions reach the caller.
+        private static string runForBkId(string procName, SqlParameter[] inputs)
+        {
+            SqlParameter bkId = new SqlParameter("@bkId", SqlDbType.Int);
+            bkId.Direction = ParameterDirection.Output;
+
+            SqlParameter[] parameters = new SqlParameter[inputs.Length + 1];
+            inputs.CopyTo(parameters, 0);
+            parameters[inputs.Length] = bkId;
+
+            runProc(procName, parameters);
+            return bkId.Value.ToString();
+        }
+
+        // Like runForBkId, but returns the exception message if the call fails.
+        private static string runForBkIdOrMessage(string procName, SqlParameter[] inputs)
+        {
+            try
+            {
+                return runForBkId(procName, inputs);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+
         public string add(Model.admin mdl)
         {
             // The school id is fixed at 1 here and is not taken from mdl.
             SqlParameter[] parameters = {
 					new SqlParameter("@adminName" , mdl.adminName),
 					new SqlParameter("@adminPass" , mdl.adminPass),
-					new SqlParameter("@schoolId" , 1),
-					new SqlParameter("@bkId",SqlDbType.Int)
+					new SqlParameter("@schoolId" , 1)
 					};
-            parameters[3].Direction = ParameterDirection.Output;
-            try
-            {
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, 
-                CommandType.StoredProcedure, "spAdminAdd", parameters);
             // On success the caller gets the @bkId value as text, and on failure it gets the
             // exception message. Both outcomes are strings, so callers must tell them apart by
             // their content.
-            return parameters[3].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return runForBkIdOrMessage("spAdminAdd", parameters);
         }
 
 
@@ -45,69 +71,38 @@
             // characters before the procedure sees it.
             SqlParameter[] parameters = {
             new SqlParameter("@adminName",SqlDbType.VarChar,50),
-            new SqlParameter("@adminPass",SqlDbType.VarChar,50),
-            new SqlParameter("@bkId",SqlDbType.Int)
+            new SqlParameter("@adminPass",SqlDbType.VarChar,50)
             };
 
             parameters[0].Value = adminName;
             parameters[1].Value = adminPass;
-            parameters[2].Direction = ParameterDirection.Output;
 
              // There is no try block, so connection and procedure errors reach the caller. A NULL
              // @bkId makes int.Parse throw.
-             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString,
-                            CommandType.StoredProcedure, "spAdminLogin", parameters);
-
-             return int.Parse(parameters[2].Value.ToString());
+             return int.Parse(runForBkId("spAdminLogin", parameters));
         }
 
 
 
         public string Mod(Model.admin mdl)
         {
-            // @id sits fourth in this array, so the output slot is index 4. Reordering the array
-            // means changing that index as well.
             SqlParameter[] parameters = {
 					new SqlParameter("@adminName" , mdl.adminName),
 					new SqlParameter("@adminPass" , mdl.adminPass),
 					new SqlParameter("@schoolId" , 1),
-					new SqlParameter("@id" , mdl.id),
-					new SqlParameter("@bkId",SqlDbType.Int)
+					new SqlParameter("@id" , mdl.id)
 					};
-            parameters[4].Direction = ParameterDirection.Output;
-            try
-            {
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, 
-                    CommandType.StoredProcedure, "spAdminMod", parameters);
-                return parameters[4].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return runForBkIdOrMessage("spAdminMod", parameters);
         }
 
 
         public string delOne(int id)
         {
             SqlParameter[] parameters = {
-					new SqlParameter("@id" , SqlDbType.Int),
-                    new SqlParameter("@bkId" , SqlDbType.Int)
+					new SqlParameter("@id" , SqlDbType.Int)
 					};
             parameters[0].Value = id;
-            parameters[1].Direction = ParameterDirection.Output;
-            try
-            {
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure,
-                    "spAdminDelOne", parameters);
-                // Returns the procedure's @bkId as text, or the exception message if the call
-                // fails.
-                return parameters[1].Value.ToString();
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+            return runForBkIdOrMessage("spAdminDelOne", parameters);
         }
         
 
@@ -126,8 +121,7 @@
             try
             {
                 // No output is read, so 1 only means the procedure ran without an exception.
-                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure,
-                    "spAdminInitPass", parameters);
+                runProc("spAdminInitPass", parameters);
                 return 1;
             }
             catch
